Saving a bundle's state overwrites BundleState.json in place. If the save fails or the process dies partway, the previous good state is lost and the bundle then reads as if it had never been saved. A read and a save that overlap can also defeat each other: the read gives null, or the save is dropped with only a trace.

A failed or interrupted save should leave the last complete state readable, and reading should not block saving. File name, location, JSON format and the rule that saving never throws must stay as they are.

The save path opens the state file with `_fileSystem.File.Create(bundleStateFile)` and then serialises into that stream. `File.Create` truncates whatever is there before the first byte of new JSON is written, as the comment above it says. From that moment until `SerializeAsync` finishes and the stream is disposed, the only copy of the bundle's state on disk is empty or incomplete.

That matters because both readers turn every failure into null, the same answer they give for a missing file. A half-written file is therefore not seen as damage; it looks like a bundle that was never saved. Callers probably react to null by rebuilding or by treating the bundle as unknown, so one broken write discards information that was perfectly good a moment earlier.

Sharing is the second half of the problem. `File.Create` takes the file with no sharing, so on Windows a reader that arrives during a save gets an `IOException`, and so null. In the other direction, `ReadAllText` and `OpenRead` allow other readers but no writer, so a save that starts while a read is open fails, gets traced, and never reaches the disk. The serializer is registered as a singleton, so one instance probably serves several callers, and Studio can also have more than one process on the same project folder.

Take a file that holds a complete state for an assembly `Crm`, and a save of `Crm` plus `Billing` that runs out of disk space halfway. With the present lines the file is first cut to zero bytes, then holds the opening part of the new JSON, and the exception is traced. The next read hits a parse error and returns null. With the new lines the partial JSON lands in a separate file, that file is deleted, the exception is traced as before, and the next read still returns the state with `Crm`.

So the approach is to write the complete JSON to a temporary file beside the target and only then put it in place under the real name. A lock inside the class is the obvious alternative, but it does nothing for a process that dies mid-write, nor for a second process. Serialising to memory first and then writing in place narrows the window without closing it, since truncation still precedes the write. Keeping a backup for readers to fall back on would make them choose between two files, and the old state could come back when the new one is the right answer.

The temporary file has to sit in the same folder, because a rename is only cheap and whole within one volume. I take its name from `GetRandomFileName` with the extension changed to `.tmp`, so two overlapping saves do not write into each other's file. That name is 12 characters against 16 for `BundleState.json`, so a project path that just fits today's length limits is not pushed over them. If anything enumerates the bundle folder without filtering, it could briefly meet a `.tmp` file; that still has to be checked.

Putting the file in place has two cases. On a first save there is no target, and `File.Replace` demands one, so `File.Move` does the job. On later saves `File.Replace` swaps the content. A `Move` that overwrites would be shorter, but that overload is absent on older frameworks, and I would rather not rest on the target here. I pass true for ignoring metadata errors, because a failure to merge attributes or access lists is no reason to drop a good state.

Between the existence check and the move, another save can create the file. The move then throws an `IOException` although nothing is really wrong. I catch that only when the target now exists and carry on to the replace, so the later save wins, which is also how two consecutive saves behave. Any other `IOException` passes through to the trace in `SaveBundleStateAsync`.

The readers need to change as well, otherwise the replace would fail on Windows whenever a read is in progress. Both now open the file through one helper with `FileShare.Read | FileShare.Delete`. A reader that already has the file open keeps reading the old content to its end, while the name moves on to the new one. The synchronous reader goes through a `StreamReader`, which detects the byte order mark and defaults to UTF-8 as `ReadAllText` does, so the text it hands to the deserializer is the same.

The stream on the temporary file must be closed before the move, which is why it gets a block-scoped `using` instead of the declaration form. If serialising or moving fails, the temporary file is deleted and the original exception is rethrown. The deletion has its own catch that traces, so a clean-up problem cannot hide the real cause. From outside, a failed save still does not throw.

Some limits remain. A process killed in the middle of a save leaves a stray `.tmp` file, which the readers never look at because they open only the real name or an explicit path. I do not sweep such leftovers, since from here one cannot be told apart from a save still running in another process. I also do not force the data through the operating system's cache, so a power cut is not fully covered. A reader can in theory hit the instant of the swap and still get null, but that is far shorter than the whole serialisation.

Tests should pin down that a save over an existing file gives the new state to both readers, that a first save into a missing folder works, and that neither leaves a `.tmp` file behind. The key case is a file system whose replace throws: the save must return its state without throwing, the old JSON must be intact, and the temporary file must be gone. A test on the real Windows file system should hold a read open through the shared mode and confirm that a save goes through, because a mocked file system may not enforce sharing.

@@ -3,7 +3,8 @@
  * from the project directory and the workflow state's BundleHash. Both readers return null when
  * the file is missing and also on any failure. SaveBundleStateAsync builds the state from the
  * given assemblies, writes it, traces any write failure instead of throwing, and returns the state
- * either way.
+ * either way. The JSON is completed in a temporary file next to BundleState.json and only then put
+ * in place, so a failed or interrupted save leaves the previous state readable.
  */
 using System.IO.Abstractions;
 using System.Text.Json;
@@ -21,6 +22,12 @@
 internal sealed class JitAssemblyBundleStateSerializer : IJitAssemblyBundleStateSerializer
 {
     private const string BundleStateFileName = "BundleState.json";
+    /// <summary>
+    /// Extension of the files that hold a state while it is still being written. Readers never
+    /// look for them.
+    /// </summary>
+    private const string TemporaryFileExtension = ".tmp";
+
     /// <summary>
     /// A single static options instance, so reads and writes agree on camel-case property names.
     /// </summary>
@@ -45,7 +52,9 @@
             if (!_fileSystem.File.Exists(bundleStateFile))
                 return null;
 
-            return JsonSerializer.Deserialize<BundleArchivedState>(_fileSystem.File.ReadAllText(bundleStateFile), StateSerializationOptions);
+            using var fileStream = OpenBundleStateForRead(bundleStateFile);
+            using var reader = new StreamReader(fileStream);
+            return JsonSerializer.Deserialize<BundleArchivedState>(reader.ReadToEnd(), StateSerializationOptions);
         }
         catch
         {
@@ -67,7 +76,7 @@
 
             // The stream stays open until the asynchronous deserialisation completes, and is then
             // disposed.
-            using var fileStream = _fileSystem.File.OpenRead(bundleStateFile);
+            using var fileStream = OpenBundleStateForRead(bundleStateFile);
             return await JsonSerializer.DeserializeAsync<BundleArchivedState>(fileStream, StateSerializationOptions);
         }
         catch
@@ -94,14 +103,12 @@
             var bundleStateFile = GetBundleStatePath(projectDirectory, workflowState);
             // Creates the bundle folder when it does not exist yet.
             _fileSystem.Directory.CreateDirectory(_fileSystem.Path.GetDirectoryName(bundleStateFile));
-            // File.Create truncates an existing state file before the new JSON is written.
-            using var fileStream = _fileSystem.File.Create(bundleStateFile);
-            await JsonSerializer.SerializeAsync(fileStream, bundleState, StateSerializationOptions);
+            await WriteBundleStateAsync(bundleStateFile, bundleState);
         }
         catch (Exception ex)
         {
             // Failures are only traced. The state is still returned even though it may not be on
-            // disk.
+            // disk, where the previously saved state, if any, remains.
             ex.Trace();
         }
 
@@ -114,4 +121,71 @@
     /// </summary>
     private static string GetBundleStatePath(string projectDirectory, WorkflowState workflowState)
         => Path.Combine(JitAssemblyUtils.GetJitResourcePath(projectDirectory, JitAssemblyUtils.GetDirectoryName(workflowState.BundleHash)), BundleStateFileName);
+
+    /// <summary>
+    /// Opens a state file so that a save can replace it while it is being read. The reader then
+    /// finishes with the content it started on.
+    /// </summary>
+    private Stream OpenBundleStateForRead(string bundleStateFile)
+        => _fileSystem.File.Open(bundleStateFile, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete);
+
+    /// <summary>
+    /// Writes the whole state to a temporary file in the bundle folder, then puts it in place.
+    /// </summary>
+    private async Task WriteBundleStateAsync(string bundleStateFile, BundleArchivedState bundleState)
+    {
+        // The random name keeps overlapping saves apart and is shorter than the final one.
+        var temporaryFile = _fileSystem.Path.Combine(
+            _fileSystem.Path.GetDirectoryName(bundleStateFile),
+            _fileSystem.Path.ChangeExtension(_fileSystem.Path.GetRandomFileName(), TemporaryFileExtension));
+
+        try
+        {
+            // The stream has to be closed before the file can be moved.
+            using (var fileStream = _fileSystem.File.Create(temporaryFile))
+            {
+                await JsonSerializer.SerializeAsync(fileStream, bundleState, StateSerializationOptions);
+            }
+
+            MoveIntoPlace(temporaryFile, bundleStateFile);
+        }
+        catch
+        {
+            DeleteTemporaryFile(temporaryFile);
+            throw;
+        }
+    }
+
+    private void MoveIntoPlace(string temporaryFile, string bundleStateFile)
+    {
+        // File.Replace needs an existing target, so the first save of a bundle is a plain move.
+        if (!_fileSystem.File.Exists(bundleStateFile))
+        {
+            try
+            {
+                _fileSystem.File.Move(temporaryFile, bundleStateFile);
+                return;
+            }
+            catch (IOException) when (_fileSystem.File.Exists(bundleStateFile))
+            {
+                // Another save created the file in the meantime, so it is replaced below.
+            }
+        }
+
+        // No backup is kept, and attributes that cannot be merged do not fail the save.
+        _fileSystem.File.Replace(temporaryFile, bundleStateFile, null, true);
+    }
+
+    private void DeleteTemporaryFile(string temporaryFile)
+    {
+        try
+        {
+            _fileSystem.File.Delete(temporaryFile);
+        }
+        catch (Exception ex)
+        {
+            // Only traced, so that the failure of the save itself is the one that is rethrown.
+            ex.Trace();
+        }
+    }
 }
